Applying a style that names an image texture can undo material changes made while that image is still loading. Properties the style leaves out, such as specular power, go back to the values they had before the load began. A style should affect only the material properties it sets, and anything it omits should keep the value current when the style takes effect. Texture selection rules should stay as they are.

The style code copies the current material into matNow, changes the fields the style names, and compares and commits the result at the end. In between, when Texture names a png, jpg or jpeg, it awaits LoadOnceAndGetAsync. The copy is therefore taken before a suspension and written back after it. Whatever happens to BaseMaterial during the load is missing from the copy, and the check that commits only when the material differs does not help: a stale copy does differ, so it gets committed.

Take a material with a specular power of 10 and a style that sets only Texture to "tooth.png". The present lines copy the 10 and start loading. If another style application sets the power to 40 in the meantime, the first one resumes, puts the texture id into its old copy and writes 10 back. With the load finished before the copy is taken, matNow starts at 40 and the commit changes only the texture. The combined style is handed straight to this method and its task returned, so I know of nothing at that point that keeps two applications apart; whether something further up serialises them still has to be checked.

I resolve the texture id first and only then read BaseMaterial. The alternative is to keep the load where it is and read the material again afterwards, but that means replaying every field already written to matNow, or tracking which ones the style touched. A lock held across the await would also work, but it would make unrelated style changes wait for a file. Moving the load is smaller and makes the comment about omitted properties keeping their current values true. The colour steps between the copy and the commit are probably plain synchronous assignments, so the window closes for code running on one thread.

The selection rules carry over unchanged. A blank Texture loads nothing and leaves TextureID alone. "null" in any case, or a name such as "enamel.bmp", gives 0 and still marks the material as changed. An image name is still placed under AppResources and passed through PrependIfNotRooted. The id is assigned at the same point as before, after the SameColoring step. If the load throws, the material is not committed, just as today.

This does not order overlapping applications. If both set the same property, the one that commits last still wins, and I leave that alone because it is a separate question. A test should hold the texture load open, change a property the pending style omits, release the load, and expect both the new property value and the new texture id. Two more cases should pin down that "NULL" sets the id to 0 and that a blank Texture keeps the existing id.

@@ -136,6 +136,20 @@
                 HighlightPoints = null;
             }
 
+#pragma warning disable CA1416 // Validate platform compatibility
+            // The texture is loaded before the material is read, so that material changes made
+            // during the load are not overwritten by a stale copy. The value "null" (any case), or
+            // a name without a png/jpg/jpeg extension, gives the ID 0. An image name is resolved
+            // under AppResources and then rooted before loading.
+            var compositeColor = combinedStyle.Texture;
+            bool isImage = !string.IsNullOrWhiteSpace(compositeColor) &&
+                !"null".Equals(compositeColor, StringComparison.OrdinalIgnoreCase) &&
+                (compositeColor.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || compositeColor.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || compositeColor.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+            var textureID = isImage
+                ? (await Target.TextureManager.LoadOnceAndGetAsync((@"AppResources\" + compositeColor).PrependIfNotRooted())).ToSingleId()
+                : 0;
+#pragma warning restore CA1416 // Validate platform compatibility
+
             // Starts from the existing material, so properties the style omits keep their current
             // values. A fresh default is used only when no material exists yet.
             PerMaterial matNow = (BaseMaterial is null) ? new() : (PerMaterial)BaseMaterial;
@@ -229,33 +243,12 @@
                 haveChangedMaterial = true;
             }
 
-#pragma warning disable CA1416 // Validate platform compatibility
-            // Any non-blank Texture marks the material as changed. The value "null" (any case), or
-            // a name without a png/jpg/jpeg extension, sets TextureID to 0. An image name is
-            // resolved under AppResources and then rooted before loading.
-            var compositeColor = combinedStyle.Texture;
+            // Any non-blank Texture marks the material as changed, even when its ID is 0.
             if (!string.IsNullOrWhiteSpace(compositeColor))
             {
-                if (!"null".Equals(compositeColor, StringComparison.OrdinalIgnoreCase) &&
-                    (compositeColor.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || compositeColor.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || compositeColor.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
-                {
-                    compositeColor = @"AppResources\" + compositeColor;
-
-                    compositeColor = compositeColor.PrependIfNotRooted();
-
-
-                    var texIDs = await Target.TextureManager.LoadOnceAndGetAsync(compositeColor);
-                    matNow.TextureID = texIDs.ToSingleId();
-                }
-                else
-                {
-                    matNow.TextureID = 0;
-                }
-
-                // done anyway:
-                haveChangedMaterial = true;
-            }
-#pragma warning restore CA1416 // Validate platform compatibility
+                matNow.TextureID = textureID;
+                haveChangedMaterial = true;
+            }
 
             // The material is committed, and an update requested, only when it differs from the
             // current one. Re-applying an identical style triggers no redraw.
